The splash form's code takes more steps than its behaviour needs, which makes it harder to read and change. Teardown is split between a private helper and the `Dispose` override, and `base.Dispose` is called separately in each branch. The DPI sizing builds an empty size, reads the form's `Size` twice through a temporary, and only then assigns it. The fade tick spells out plain increments. I want the same behaviour in fewer, more direct lines: the same scaled size, the same fade and timing, and the same disposal order, including when construction fails.

The form does three things: it scales itself to the system DPI at construction, fades in on a timer, and cleans up its components on dispose. Each of these carries extra ceremony.

Teardown is the clearest case. The `Dispose` override branches on `disposing`. In the true branch it calls a private `Dispose_old` inside a try and calls `base.Dispose(true)` in the finally. In the false branch it calls `base.Dispose(false)`. `Dispose_old` does nothing but dispose `components` when it is not null. So `base.Dispose` appears twice, once per branch, and the value passed in each branch is just the branch condition. The "Clean up any resources being used" summary sits over the private helper rather than the override it describes. I plan to fold the helper into the override. The try disposes `components` only when `disposing` is true and the field is set, and the finally calls `base.Dispose(disposing)` once.

The new version gives the same result in each case. With `disposing` false, the try body does nothing and the finally calls `base.Dispose(false)`, exactly as the old else branch did. With `disposing` true and `components` set, the container is disposed first and `base.Dispose(true)` still runs in the finally even if that throws. With `disposing` true and `components` still null, nothing in the try runs and `base.Dispose(true)` follows. That last case is the one the constructor relies on: if `InitializeComponent` throws before `components` is assigned, the finally in the constructor calls `Dispose()`, and the null check still prevents a second exception from masking the first. I keep the `MarshalAs` attribute on the parameter so the override's signature stays as it is. The comment inside the override names `Dispose_old`, so I reword it to describe the inline check.

Removing `Dispose_old` is safe because it is private and its only caller is the override I am rewriting. I move the summary comment onto the override and drop the helper together with the blank lines around it, leaving a single blank line between the constructor and `InitializeComponent`.

Sizing in `vInitialization` declares `formsize`, assigns it a default-constructed `Size`, and later fills in `Width` and `Height` separately. It reads `this.Size` into `oSize`, computes the width, reads `Size` into `oSize` again, computes the height, and finally assigns `Size = formsize`. The second read gets the same value as the first, because nothing between them touches the form's size, so that step is pure noise. I want one expression that builds the new `Size` from the current width and height times the horizontal and vertical scale factors, assigned directly.

Evaluation order still matters. C# evaluates constructor arguments left to right, so the width argument (including `fGetHorizontalScale`) runs before the height argument (including `fGetVerticalScale`). That matches the old order of the two scale calls, and both run after `vReadSystemDPI`, as they must if that call is what sets them. As in the old code, `Size.Width` and `Size.Height` are each read right beside their own scale call, since the old code re-read `Size` before the height. That is harmless as long as the scale getters do not resize the form, which they almost certainly do not.

Two worked inputs show the result is unchanged. The designer sets a borderless 800 by 600 client area, so `Size` is 800 by 600 here. At a scale of 1.25 on both axes, the old lines give width (int)(800 × 1.25) = 1000 and height (int)(600 × 1.25) = 750. The new expression performs the same float multiply and int truncation and gives 1000 by 750, which matches the comment I keep. At 1.5 both versions give 1200 by 900. The casts stay identical so that rounding at odd scales, such as 1.33, truncates the same way.

I leave the `CreateGraphics`/`GetHdc`/`ReleaseHdc` sequence alone. The `Graphics` object is never disposed, and wrapping it in a using would change when that object is released. That is a separate concern from removing duplication, and this refactor should not alter lifetimes. I also keep the explanatory comment at the top of the method and the "get system settings" marker, re-indenting the scaling comment with tabs to match the method body.

In the timer tick, `Opacity = Opacity + .05` and `nTimeElapsed = nTimeElapsed + 1` become compound assignments. The `Opacity < 1` guard stays, so opacity still climbs in 0.05 steps and stops adding once it reaches 1. The counter still stops the timer and sets `DialogResult` at 250 ticks. Because `Load` resets `nTimeElapsed` before starting the timer, every showing still runs the full fade.

A test should pin down what callers depend on. The program shows the form with `new frmFirstSpalshScreen().ShowDialog()`, and the start tests wrap it in a using block, so both construction and disposal must behave as before. A test can construct the form and check that `Size` equals 800 by 600 scaled by the two factors `Module1` reports. It can dispose the form inside a using and check that `IsDisposed` is true and that disposing twice does not throw. It can also show the dialog and confirm that `DialogResult.OK` comes back once the timer finishes.

@@ -45,18 +45,6 @@
 
 		} //End constructor
 
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-
-        private void Dispose_old()
-        {
-            if (components != null)
-            {
-                components.Dispose();
-            }
-        }
-
         private void InitializeComponent()
         {
 
@@ -98,23 +86,16 @@
 		{
 			//This method was created to handle initialization of form controls so that if autoscaling is used
 			//it does not affect the initialized values.
-			System.Drawing.Size formsize;
-
-			formsize = new System.Drawing.Size();
-
 			//get system settings
 			System.Drawing.Graphics clsGraphics = this.CreateGraphics();
 			Module1.vReadSystemDPI(clsGraphics.GetHdc());
 			clsGraphics.ReleaseHdc();
 
-            System.Drawing.Size oSize = this.Size;
-            // The form is resized by the system scale, so 800 by 600 at a scale of 1.25 becomes
-            // 1000 by 750.
-            formsize.Width = (int)((float)(oSize.Width)* Module1.fGetHorizontalScale());
-            oSize = Size;
-            formsize.Height = (int)((float)(oSize.Height)* Module1.fGetVerticalScale());
-
-			Size = formsize;
+			// The form is resized by the system scale, so 800 by 600 at a scale of 1.25 becomes
+			// 1000 by 750.
+			Size = new System.Drawing.Size(
+				(int)((float)(Size.Width) * Module1.fGetHorizontalScale()),
+				(int)((float)(Size.Height) * Module1.fGetVerticalScale()));
 
 		} //End function vInitialization
 
@@ -141,10 +122,10 @@
 		{
 			if (this.Opacity < 1)
 			{
-				Opacity = Opacity + .05;
+				Opacity += .05;
 			}
 
-			nTimeElapsed = nTimeElapsed + 1;
+			nTimeElapsed++;
 
 			if (nTimeElapsed >= 250)
 			{
@@ -157,24 +138,23 @@
 
         private System.Windows.Forms.Timer tmrFormRising;
         private System.ComponentModel.IContainer components;
+        /// <summary> 
+        /// Clean up any resources being used.
+        /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                // Only an explicit dispose releases the timer container. base.Dispose still runs
+                // in the finally block even if that throws.
+                if (disposing && components != null)
                 {
-                    // Dispose_old releases the timer container. base.Dispose still runs in the
-                    // finally block even if that throws.
-                    Dispose_old();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     } //End of class frmFirstSpalshScreen
